A swiped discount card resolves to the first card that matches its track, even when that card carries neither a price category nor a discount type. If a later match does carry one, the customer gets nothing from the swipe, although typing the same number in already looks past such an empty card.

Swiping should likewise settle on the first match, in the existing order of precedence, that has a price category or any discount type. When no match has either, the first match should still be returned. Lookup by entered number must give the same results as today.

The two lookups in this driver treat the same list of matches differently. GetCard takes the sequence from GetCardsByCardNumberOrTrack2 for Track2 and calls FirstOrDefault on it, so whatever card comes first wins. GetCardByNumber walks the same kind of sequence and looks for a card that is worth something: one with a PriceCategory, or one with a Type whose CanApplyByCardNumber is set. Only when none qualifies does it fall back to the first match it remembered.

That leaves the swipe as the weaker of the two paths, which is the wrong way round. A swipe presents the physical card, while a typed number is the case where a discount type may refuse to be applied, as the CanApplyByCardNumber check shows. Yet it is the swipe that stops at a card with no category and no type and never asks whether another match would serve the customer.

A concrete case makes it plain. Suppose the matches for one value are A, with PriceCategory and Type both null, and then B, with a PriceCategory. Today GetCardByNumber returns B and GetCard returns A. With the new selection both return B. The existing example comment in the number lookup describes exactly this pair, so the desired result is already written down for one path and simply not honoured on the other.

The second case is where the two paths must stay different. Take A as before, and B with no PriceCategory but with a Type whose CanApplyByCardNumber is false. By number, B does not qualify and the answer is A, now and afterwards. By swipe, the answer today is A and should become B, because the restriction on that type concerns entry by number and the card itself has been read. So I cannot just send the swipe through GetCardByNumber: that would apply the number restriction to a swiped card and leave this customer with the empty match.

What the two paths share is the walk: remember the first match, return early on a suitable one, otherwise return the remembered card. What differs is only the meaning of suitable. I therefore turn the existing loop into a private SelectCard that receives the matches and a predicate, and let each lookup pass its own rule. Copying the loop into GetCard would work too, but the precedence and fallback behaviour would then live twice and could drift apart again, which is the very problem I am solving.

The rules become two small named methods. IsApplicableByNumber keeps the present condition: a non-null PriceCategory is enough, otherwise Type must be non-null and allow application by card number. IsApplicableByTrack accepts a non-null PriceCategory or any non-null Type. Naming them puts the deliberate difference side by side, where the next reader can see that it is intended and not an oversight. The old remark that two checks are the only reason not to use FirstOrDefault needs rewording, since a single predicate call now stands there.

I considered sorting the matches so that useful cards come first and keeping FirstOrDefault. That would disturb the order by IsCardGroup that the comments call precedence, or at least need a second ordering on top of it, and it would force every card to be matched before the first could be returned. Walking the sequence once respects precedence among the suitable cards: if both B and C have a price category and B comes first, B wins.

The cost of a swipe changes slightly. The query is lazy according to its comment, and FirstOrDefault stops at the first match. SelectCard stops at the first applicable match, so a first card with a benefit costs no more than before. A first card without one makes the enumeration continue, and if nothing qualifies it goes through to the end. The number lookup already behaves this way, so I accept it, but the comment about callers that take only the first match would no longer describe any caller here and has to be mended.

The fallbacks need care. With a single match that has neither category nor type, the swipe still returns that card. I keep this because such a card may well serve to identify its holder, and turning it into null would make a recognised card look unknown. With no matches, firstMatch stays null and the swipe returns null, just as FirstOrDefault does. The early null for a track that is not accepted sits before the selection and is untouched.

Callers keep the same members. DiscountService yields DiscountCardDriver.Instance, and neither that field nor the signatures of GetCard and GetCardByNumber change. GetCard still returns an IDiscountCardInfo as an ICardInfo, as it does through FirstOrDefault now. The visible difference is which card a swipe yields when the first match is empty and a later one is not. Code that depends on the holder of the swiped card would then see the later card, probably what is wanted since that card supplies the discount, but it is worth checking.

Tests should pin down the swipe with A empty and B holding a price category, expecting B, and the swipe with B holding only a type that refuses entry by number, again expecting B. The same second pair looked up by number must give A. That last contrast matters most, because it would catch anyone who later merges the two predicates into one.

Beyond that I would cover the edges of the shared walk: a lone empty card is returned by both lookups, no match gives null from both, and two suitable cards resolve to the earlier one. A first match that already has a benefit should come back from a swipe exactly as it does today. Since the driver reads its cards through ServiceFactory.Instance, such tests probably need a prepared set of server entities; I would use whatever the project already has for that and not open up the private selection method just for testing.

@@ -14,7 +14,9 @@
 namespace Brarovo.CashServer.DiscountSystem
 {
 	/// <summary>
-	/// Card discount driver
+	/// Card discount driver.
+	/// Both a swiped track and an entered number may match several cards; a card that gives
+	/// a benefit when presented in that way is preferred over one that does not.
 	/// </summary>
 	public sealed class DiscountCardDriver : IDiscountDriver, IDiscountCardProvider
 	{
@@ -42,8 +44,9 @@
 				return null; // this is not ALT track
 			}
 
-			return GetCardsByCardNumberOrTrack2(trackData.Track2)
-				.FirstOrDefault();
+			// A card without a price category and a discount type must not hide a later match
+			// that has one of them.
+			return SelectCard(GetCardsByCardNumberOrTrack2(trackData.Track2), IsApplicableByTrack);
 		}
 
 		[NotNull]
@@ -52,8 +55,8 @@
 			if (track2OrNumber == null) throw new ArgumentNullException(nameof(track2OrNumber));
 
 			// BinaryOrderBy groups cards by IsCardGroup before matching, which sets their
-			// precedence. The query is lazy, so a caller that takes only the first match stops
-			// further GetMatch calls.
+			// precedence. The query is lazy, so a caller that stops at the first applicable match
+			// avoids further GetMatch calls.
 			return ServiceFactory.Instance.ServerEntities
 				.GetAllNotDeleted<IDiscountCard>()
 				.BinaryOrderBy(card => card.IsCardGroup)
@@ -66,10 +69,21 @@
 		{
 			if (number == null) throw new ArgumentNullException(nameof(number));
 
-			var matchingCards = GetCardsByCardNumberOrTrack2(number);
+			return SelectCard(GetCardsByCardNumberOrTrack2(number), IsApplicableByNumber);
+		}
 
-			// GetCardsByCardNumberOrTrack2() returns cards ordered by precedence.
-			// We return the first card with a price category or a discount type applicable by card number, otherwise the first match.
+		/// <summary>
+		/// Selects the card to use out of all cards matching a swiped track or an entered number
+		/// </summary>
+		/// <param name="matchingCards">Matching cards ordered by precedence</param>
+		/// <param name="isApplicable">Tells whether a card gives a benefit when presented in this way</param>
+		/// <returns>The first applicable card, otherwise the first match, or null if there are no matches</returns>
+		private static IDiscountCardInfo SelectCard(
+			IEnumerable<IDiscountCardInfo> matchingCards,
+			Func<IDiscountCardInfo, bool> isApplicable)
+		{
+			// The cards come ordered by precedence.
+			// We return the first applicable card, otherwise the first match.
 
 			IDiscountCardInfo firstMatch = null;
 			// Example: with matches A (no category or type) and then B (has a price category), the
@@ -82,21 +96,38 @@
 					firstMatch = matchingCard;
 				}
 
-				// these two checks are the only reason not to use ILinq.FirstOrDefault().
-				if (matchingCard.PriceCategory != null)
-				{
-					return matchingCard;
-				}
-
-				// A type alone is not enough; the type must also allow being applied by card
-				// number.
-				if ((matchingCard.Type != null) && matchingCard.Type.CanApplyByCardNumber)
+				// this check is the only reason not to use ILinq.FirstOrDefault().
+				if (isApplicable(matchingCard))
 				{
 					return matchingCard;
 				}
 			}
 
 			return firstMatch;
+		}
+
+		/// <summary>
+		/// Checks whether the card gives a benefit when its track is swiped
+		/// </summary>
+		private static bool IsApplicableByTrack(IDiscountCardInfo card)
+		{
+			// The card itself is presented, so CanApplyByCardNumber does not matter here.
+			return (card.PriceCategory != null) || (card.Type != null);
+		}
+
+		/// <summary>
+		/// Checks whether the card gives a benefit when its number is entered
+		/// </summary>
+		private static bool IsApplicableByNumber(IDiscountCardInfo card)
+		{
+			if (card.PriceCategory != null)
+			{
+				return true;
+			}
+
+			// A type alone is not enough; the type must also allow being applied by card
+			// number.
+			return (card.Type != null) && card.Type.CanApplyByCardNumber;
 		}
 
 		/// <inheritdoc cref="IDiscountDriver" />
